An order row always puts is_syn, syn_msg and k3_no into its JSON, even when none of them has ever been set. Readers who have no interest in syncing still receive three extra keys on every row, usually as nulls, and whoever builds the rows has no say in it. Let the code that builds a row choose whether these three values are always written, written only when they hold something, or left out entirely. Rows for which nothing is chosen must produce the same JSON as today, and reading JSON must not change.

The class exists to shape an order row for JSON, and the header comment says so. It also says that the sync values travel as raw strings. The three properties is_syn, syn_msg and k3_no store and return their private fields, and nothing beside them influences whether they reach the output. With Newtonsoft's default settings a public property is written whatever it holds, so a row that was never synced still carries three keys with null behind them.

That is a gap in the shaping job rather than a bug. The sync state matters to whoever follows the transfer of an order, and it is noise to a reader who only wants the order. At present the builder of the row cannot express that difference. Leaving the properties unassigned does not help, because an unassigned string is null and null is still written.

There are two distinct wishes here, and I want to serve both. One reader wants to see sync values where they exist and nothing where they do not. Another never wants them, even on a row where they were filled in. A plain on/off switch would cover only one of these, so I use three named modes in a nested enum called SyncOutput: Always, WhenSet and Never. Nesting it keeps such a general name out of the namespace.

Take a row with is_syn set to "1" and syn_msg and k3_no never assigned. Today, under default serializer settings, the sync part of the JSON is "is_syn":"1","syn_msg":null,"k3_no":null. With the new code and no mode chosen it is exactly that again. With WhenSet it shrinks to "is_syn":"1". With Never all three keys are gone, although the is_syn property itself still returns "1" to C# code.

A second row has all three unassigned. Today it gives three nulls. Under Always it still gives three nulls, and under both WhenSet and Never it gives no sync keys at all. The difference between the last two modes therefore shows only once at least one value is present, which makes the first row the more telling example.

The obvious alternative is a JsonProperty attribute with NullValueHandling.Ignore on each of the three properties. It is shorter, but it is fixed at compile time and would drop the null keys from every row for every reader, including any that rely on finding them. It also has no answer for the reader who wants the values hidden when they are set. Changing the serializer settings is too broad, since that reaches every other nullable value as well.

Newtonsoft already has a hook for a decision made per object: a public parameterless method returning a bool, named ShouldSerialize followed by the property name. The library looks it up by the C# member name, so the methods have to be ShouldSerializeis_syn, ShouldSerializesyn_msg and ShouldSerializek3_no, lower case and underscore included. That reads oddly, but a tidier spelling would simply never be found, with no error to point it out. I put that warning in the comment on the first of them. All three pass their field to one private method, WritesSyncValue, so the rule stands in a single place.

The mode is chosen through a method, SetSyncOutput, although everything around it is a property. A public property would itself become a JSON key unless it were marked to be ignored, and anything that fills rows by matching property names might expect a column for it. Whether rows are filled that way still has to be checked, but a method avoids the question altogether. The field behind it is private, and Newtonsoft does not write private fields by default.

WhenSet tests for null and not for an empty string. An empty string is something that somebody assigned, and a missing key reads back as null, so with the null test a row written in this mode and read again has the same three values as before. Treating empty strings as unset would lose that distinction silently. Always returns true from the hook, which leaves the serializer's own null handling in force: if the settings drop nulls globally, they still do.

Compatibility rests on the default. The field starts as SyncOutput.Always, which is also the enum's zero value, and the switch sends anything other than Never and WhenSet to true, so even an undefined number cast to the enum falls back to writing the keys. DYKTAppService passes this class as a type argument to its base service, and that keeps compiling because no existing member changes its name or type and the implicit parameterless constructor stays. The ShouldSerialize hooks concern writing only, so JSON that contains the three keys still fills the properties whatever the mode.

The mode belongs to one row object. A list of orders needs the call on each of its rows, and a row read back from JSON starts at Always again, because the mode is never part of the output. I accept that: the builder of a list normally passes over each row anyway, and a static switch would let one request alter the output of another. The header comment says that the choice is made per row, so nobody expects it to spread.

A test should first pin the default: a fresh row serialized without any call still contains all three keys with null. Next comes the mixed row under WhenSet, where is_syn is present and the other two are absent, together with a variant where syn_msg is an empty string and must remain. Then Never with all three set, checking that no key appears while the properties still return their values. These tests should look for each key by its exact name, since a misspelt hook would show up only there. A last one reads JSON containing the three keys and expects the properties to be filled.

@@ -2,7 +2,8 @@
  * Shapes one order row for JSON output: a standalone class, not derived from
  * BaseBusinessMasterDTO, whose properties simply store and return private fields. The amount and
  * the dates are routed through custom converters, while the status, sync and remark values travel
- * as raw strings.
+ * as raw strings. The sync values are always handed to the serializer unless the code that builds
+ * a row chooses otherwise for that row through SetSyncOutput.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,25 @@
 {
     public class DYKTOrderDTO
     {
+        /// <summary>
+        /// How the sync values is_syn, syn_msg and k3_no go into the JSON of a row.
+        /// </summary>
+        public enum SyncOutput
+        {
+            /// <summary>
+            /// All three are written, whether or not they were ever set.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Each one is written only if it is not null; an empty string counts as set.
+            /// </summary>
+            WhenSet,
+            /// <summary>
+            /// None of them is written, even if it holds a value.
+            /// </summary>
+            Never
+        }
+
         private String _sheet_no;
         /// <summary>
         /// A plain bool, not nullable: an order built without setting it, or deserialized from JSON
@@ -36,6 +56,20 @@
         private String _is_syn;
         private String _syn_msg;
         private String _k3_no;
+        /// <summary>
+        /// Not a value of the order: it only steers the JSON output and is never written itself.
+        /// </summary>
+        private SyncOutput _sync_output = SyncOutput.Always;
+
+        /// <summary>
+        /// Chooses how the sync values of this one row are written; reading JSON is not affected.
+        /// This is a method and not a property, so that it becomes neither a JSON key nor a
+        /// column to fill.
+        /// </summary>
+        public void SetSyncOutput(SyncOutput mode)
+        {
+            this._sync_output = mode;
+        }
 
         public String sheet_no
         {
@@ -122,15 +156,47 @@
             get { return this._is_syn; }
             set { this._is_syn = value; }
         }
+        /// <summary>
+        /// Newtonsoft finds this method by its name, ShouldSerialize plus the exact property name;
+        /// the same holds for syn_msg and k3_no below, so rename them only together.
+        /// </summary>
+        public Boolean ShouldSerializeis_syn()
+        {
+            return this.WritesSyncValue(this._is_syn);
+        }
         public string syn_msg
         {
             get { return this._syn_msg; }
             set { this._syn_msg = value; }
         }
+        public Boolean ShouldSerializesyn_msg()
+        {
+            return this.WritesSyncValue(this._syn_msg);
+        }
         public string k3_no
         {
             get { return this._k3_no; }
             set { this._k3_no = value; }
         }
+        public Boolean ShouldSerializek3_no()
+        {
+            return this.WritesSyncValue(this._k3_no);
+        }
+        /// <summary>
+        /// The one rule behind the three ShouldSerialize methods. Where it returns true, the
+        /// serializer's own settings still decide what happens to a null.
+        /// </summary>
+        private Boolean WritesSyncValue(String value)
+        {
+            switch (this._sync_output)
+            {
+                case SyncOutput.Never:
+                    return false;
+                case SyncOutput.WhenSet:
+                    return value != null;
+                default:
+                    return true;
+            }
+        }
     }
 }
